In the free-gems popup, the video button does not respect the cooldown while the offer wall is in use. If a cooldown is counting down and an offer wall result arrives, the button becomes clickable although the timer is still showing. The reverse also happens: if the countdown finishes while a request is waiting for its result, video becomes clickable too early. Video should be available only when no cooldown is running and no request is waiting. The offer wall button should behave as it does today. Otherwise the cooldown limits very little.

Two separate things decide whether the video button may be pressed: whether a request is waiting for its result, and whether a cooldown is counting down. The present code never considers them together. Each place that touches the button writes true or false straight into interactable according to the one thing it knows about, and the last writer wins. That is the cause of both halves of the problem.

The clearest case is OnAdRequestResponse. It sets both buttons to interactable on every result, and its comment argues that this is safe because a cooldown started further down turns video off again. That holds for a cooldown started by this very response. It does not hold for one that is already running, and the cooldown block deliberately leaves the offer wall usable, so a player can open the offer wall in the middle of a countdown. When that result comes in, nothing there blocks video again.

Take a popup with 1800 seconds of cooldown left. The coroutine has set the video button to false. The player opens the offer wall, DisplayOfferWall returns true and both buttons are set to false. A Success result for OfferWall then arrives, and the present lines set both to true, so video is clickable with roughly half an hour still to go. With the new lines the request is marked as finished, the offer button goes to true, and the video button is worked out from no pending request and an active cooldown, which gives false.

The mirror case sits at the end of FreeGemsCooldown. Suppose 5 seconds are left when the offer wall opens, and the result takes longer than the remaining countdown. The present ending sets the video button to true unconditionally, so video can be started while the offer request is still outstanding, and the offer button stays disabled beside it. Under the new lines the ending clears the cooldown state, but the pending request keeps video at false. When the result arrives, neither condition holds any more and the button becomes true.

I want to hold the two facts as two private booleans, m_requestPending and m_cooldownActive, and have one small method, RefreshVideoButton, derive the button from them. Every place that now writes to the video button records its own fact instead and calls that method. The order in which the events happen then stops mattering, because the result depends only on the two current values.

A narrower repair would be to have OnAdRequestResponse start the cooldown coroutine again after every result, so that it blocks video once more. That would put a second countdown on top of the one already running, with both updating the same timer UI, and it would do nothing for a countdown that ends during a request. Checking whether the cooldown UI object is active would avoid a new field, but that reference is treated as optional in the coroutine, and game rules should not hang on a display element.

The offer button needs no such treatment. Only a pending request blocks it, and its existing assignments already say exactly that, so I leave them alone. I also keep the shared method away from it on purpose: the coroutine does not touch the offer button today, and it should not begin to. The null check on the video button moves into the method, so a popup without that reference still gets through the countdown.

The moment at which the pending flag is set deserves care. In OnWatchVideoButton it has to be set before DisplayClientRewardedVideoAd is called, because a result could conceivably come back during that call and must be able to clear it. In OnOfferWallButton it is set only inside the branch where DisplayOfferWall returned true, which matches where the buttons are disabled now, so a refused offer wall leaves the state untouched. The response clears the flag before it refreshes the button, and it does so for failures as well as successes, so an error cannot leave video stuck.

A successful video still ends with video blocked when a cooldown follows. The response first makes the button available, and the coroutine then marks the cooldown active and refreshes it to false; a coroutine runs up to its first yield as soon as it is started, so this probably all happens within the same call. If no countdown begins, the flag stays false and video remains available. The rest of the program uses the popup through OpenFreeGemsPopup and ClosePopUp, and neither signature changes. The comments that promise both buttons return on every result need correcting too.

A test should pin down the four combinations of the two conditions and check that only the one with neither set makes video interactable. Beyond that I would cover both sequences above: an offer wall result during a countdown, with a failed result as well as Success, and a countdown that runs out before the result arrives. In each of them the offer button should return as soon as the result is in, whatever the cooldown is doing.

@@ -4,8 +4,9 @@
  * prefab, parents it under the UI canvas, calls Init and then stores it in Instance. Init
  * subscribes to the marketing manager's ad-request result, fills in the labels and starts the
  * cooldown countdown. The button handlers disable the buttons while a request is pending, and
- * OnAdRequestResponse re-enables them, shows an error popup, or grants gems and starts a saved
- * cooldown. Destroy unsubscribes, clears Instance and removes the object.
+ * OnAdRequestResponse re-enables them (video only when no cooldown is running), shows an error
+ * popup, or grants gems and starts a saved cooldown. Destroy unsubscribes, clears Instance and
+ * removes the object.
  */
 using System;
 using System.Collections;
@@ -102,6 +103,18 @@
 			/// it posts MODAL_POPUP.
 			/// </summary>
 			private bool m_sentEvent;
+
+			/// <summary>
+			/// True while a request made by one of the button handlers is waiting for
+			/// OnAdRequestResponse.
+			/// </summary>
+			private bool m_requestPending;
+
+			/// <summary>
+			/// True while FreeGemsCooldown is counting down, so that an ad result arriving in the
+			/// meantime does not bring video back early.
+			/// </summary>
+			private bool m_cooldownActive;
 		#endregion UI
 		#region Pointers
 			// ------------------------------------------------------------
@@ -134,10 +147,12 @@
 			// ------------------------------------------------------------
 			protected void OnAdRequestResponse(MarketingManager.AdRequestType a_request, MarketingManager.AdRequestResponse a_response)
 			{
-				// Both buttons come back on every result because the two button handlers turned
-				// them off; a cooldown started below turns video off again.
+				// The request is over on every result, so the offer wall always comes back. Video
+				// comes back only if no cooldown is counting down; one started below blocks it
+				// again.
+				m_requestPending = false;
 				m_offerButton.interactable = true;
-				m_videoButton.interactable = true;
+				RefreshVideoButton();
 
 				// A failed offer wall response is reported as a connection error, whatever the
 				// failure; a successful one shows no error.
@@ -267,11 +282,9 @@
 					yield break;
 				}
 
-				if (null != m_videoButton)
-				{
-					// Only video is blocked during the cooldown, and the offer wall stays usable.
-					m_videoButton.interactable = false;
-				}
+				// Only video is blocked during the cooldown, and the offer wall stays usable.
+				m_cooldownActive = true;
+				RefreshVideoButton();
 
 				if (null != m_cooldownUI)
 				{
@@ -309,9 +322,22 @@
 					m_cooldownUI.gameObject.SetActive(false);
 				}
 
+				// Video comes back here unless a request is still waiting for its result, in which
+				// case OnAdRequestResponse brings it back.
+				m_cooldownActive = false;
+				RefreshVideoButton();
+			}
+
+			// ------------------------------------------------------------
+			/// <summary>
+			/// Sets the video button from both things that can block it, so neither the end of a
+			/// request nor the end of a cooldown overrides the other.
+			/// </summary>
+			private void RefreshVideoButton()
+			{
 				if (null != m_videoButton)
 				{
-					m_videoButton.interactable = true;
+					m_videoButton.interactable = !m_requestPending && !m_cooldownActive;
 				}
 			}
 		#endregion LifeSpan
@@ -320,8 +346,10 @@
 		public void OnWatchVideoButton()
 		{
 			m_offerButton.interactable = false;
-			m_videoButton.interactable = false;
-			// The buttons stay disabled until OnAdRequestResponse runs.
+			// Set before the request is made, so a result that arrives during the call clears it.
+			// The buttons stay disabled at least until OnAdRequestResponse runs.
+			m_requestPending = true;
+			RefreshVideoButton();
 			Platform.Utility.MonoSingleton<MarketingManager>.Instance.DisplayClientRewardedVideoAd("FreeGems");
 		}
 
@@ -332,7 +360,8 @@
 			if (Platform.Utility.MonoSingleton<MarketingManager>.Instance.DisplayOfferWall())
 			{
 				m_offerButton.interactable = false;
-				m_videoButton.interactable = false;
+				m_requestPending = true;
+				RefreshVideoButton();
 			}
 		}
 
